On the system log page, changing page does not stay with the search that was run. If someone edits the operator or date filter after searching and then moves to another page without pressing Search again, the grid switches to logs matching the edited filters. Paging, including the page jump, should keep showing the last search until Search is pressed again. A new search should open on its first page rather than the page the previous one was left on. If paging finds that the search no longer matches anything, the old rows should go and the no-data notice should appear.

The page runs its log query in two places, the search click and the paging handler, and both build it from the filter boxes. For the search that is right, because pressing the button is how the user says the boxes are ready. For paging it is wrong: the boxes may have been altered since the rows on screen were fetched, and nobody has asked for those alterations to take effect.

A concrete case shows it. The user types "lee" as creator, searches, then types "wang" without pressing Search and asks for the second page. Under the present lines the paging handler sets log.Creator to txtCreator.Text.Trim(), which is "wang", so the grid shows a page of a search that was never run. With the new lines the handler asks for "lee" again, and "wang" waits in the box until Search is pressed.

The dates have the same flaw, since the paging handler parses txtStartTime and txtEndTime afresh. What it needs is the criteria as they stood at the last search. I keep three values in view state: the trimmed creator and the two bounds as DateTime values. Strings and dates are small and serialize there without trouble, so the cost to the page is slight.

Session would also carry the values, but it is shared between browser windows, so a search in one window would change what paging does in another. Keeping the whole result set would avoid a second query, but it could be large and would freeze the rows at search time. Copying the saved filters back into the boxes before paging would give the right rows while throwing away what the user has just typed. Saving only the criteria avoids all three problems.

I store the bounds after they are worked out, not the raw text. An empty start box becomes SqlDateTime.MinValue.Value, as it does now. An end date of 2024/03/10 becomes midnight on 2024/03/11 through AddDays(1), and that is the value saved. Paging must therefore use it as it is; adding a day again would pull in logs from the 11th. Having one private method read the saved values and invoke the query means that rule lives in one place, and the duplicated construction in the paging handler goes away.

The order inside the search matters a little. Both DateTime.Parse calls come before anything is written to view state, so a date that fails to parse raises the same exception as today and leaves the previously saved criteria whole. Saving the creator first and parsing afterwards could leave a new creator paired with old dates, which would be the very mixture I want to prevent.

The search has a related gap: nothing in its query lines touches the grid's PageIndex. Someone at index 4 of one search who then runs another keeps that index, so the new results do not open at their beginning. Setting PageIndex to 0 just before the query fixes that. It belongs with this work because a page position only has meaning within the search it came from. Pressing Search again with unchanged filters also returns to the first page, which is a visible difference but the one the request describes.

The paging handler's empty branch needs care too. At present it only resets the text of lblDataNotFound, and the old rows and the panel stay as they were. Edited filters can no longer lead there, but the saved search can still come back empty if the matching logs have been removed in the meantime. Rebinding the grid with no data source and making divNodata visible gives the user an honest answer; the search's own empty branch ends by showing that same panel, so the two now agree.

Paging relies on a search having filled the view state first. The pager probably only appears once a search has bound rows, so the saved values should be there whenever the handler runs. A page already open in a browser while the new code is deployed would have no saved values, and casting a missing date would fail until the user searches again; I accept that for a short transition. The markup class that derives from this page is unaffected, because the event handlers keep their names and signatures and the new method is private.

A test should search for one creator, change the box, page forward, and check that the query still receives the first creator and that the box keeps its new text. It should do the same with both dates, including an empty start, and confirm that the end bound is moved by exactly one day on the search and on every page after it. Two more cases are worth having: a second search started from a later page should bind at index 0, and paging after the matching logs are gone should leave an empty grid with the no-data panel visible.

@@ -3,8 +3,8 @@
  * On every request it loads the user's paging size and name mode, and hides tabs according to
  * permission bits held in the session. Searching builds a creator-and-date query, binds the result
  * to a grid whose columns are rebuilt in code, and then fills the pager. Paging and the pager's go
- * button re-run that same query from the current text boxes instead of reusing earlier results, so
- * the grid reflects whatever the filter boxes hold at the time of paging.
+ * button re-run that same query with the criteria saved by the last search, not the current text
+ * boxes, so the grid stays on that search even if a filter box is changed before paging.
  */
 using System;
 using System.Configuration;
@@ -133,25 +133,29 @@
         }
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        SystemLog log = new SystemLog();
-        log.Creator = txtCreator.Text.Trim();
-        ProcessSystemLogsFind find = new ProcessSystemLogsFind();
-        find.SystemLog = log;
+        DateTime dtStartTime;
         // An empty start date uses SqlDateTime.MinValue, the earliest value a SQL Server datetime
         // holds, so the lower bound sets no limit while staying in the database's range.
         if (string.IsNullOrEmpty(txtStartTime.Text))
         {
-            find.dtStartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            dtStartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
         }
         else
         {
-            find.dtStartTime = DateTime.Parse(txtStartTime.Text);
-        }
-        find.dtEndTime = DateTime.Parse(txtEndTime.Text);
+            dtStartTime = DateTime.Parse(txtStartTime.Text);
+        }
+        DateTime dtEndTime = DateTime.Parse(txtEndTime.Text);
         // Moves the upper bound from midnight at the start of the chosen end day to midnight after
         // it, so logs written during that day fall below the bound.
-        find.dtEndTime = find.dtEndTime.AddDays(1);
-        find.Invoke();
+        dtEndTime = dtEndTime.AddDays(1);
+
+        // Saved only after both dates have parsed, so paging never sees a mix of two searches.
+        ViewState["LogCreator"] = txtCreator.Text.Trim();
+        ViewState["LogStartTime"] = dtStartTime;
+        ViewState["LogEndTime"] = dtEndTime;
+        // The page left open by an earlier search means nothing for this one.
+        gridviewCommon.PageIndex = 0;
+        ProcessSystemLogsFind find = FindSearchedLogs();
         if (find.IsFound)
         {
             divNodata.Visible = false;
@@ -168,6 +172,21 @@
             gridviewCommon.DataBind();
             divNodata.Visible = true;
         }
+    }
+    /// <summary>
+    /// Runs the log query with the criteria btnSearch_Click saved in view state. The saved end
+    /// time already includes the extra day, so it is used as it stands.
+    /// </summary>
+    private ProcessSystemLogsFind FindSearchedLogs()
+    {
+        SystemLog log = new SystemLog();
+        log.Creator = (string)ViewState["LogCreator"];
+        ProcessSystemLogsFind find = new ProcessSystemLogsFind();
+        find.SystemLog = log;
+        find.dtStartTime = (DateTime)ViewState["LogStartTime"];
+        find.dtEndTime = (DateTime)ViewState["LogEndTime"];
+        find.Invoke();
+        return find;
     }
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
@@ -248,23 +267,9 @@
         UIMessageManager uiMsg = UIMessageManager.getInstance();
         
 
-        // Rebuilds the same query as btnSearch_Click from the current filter boxes, since no
-        // result set is kept between requests.
-        SystemLog log = new SystemLog();
-        log.Creator = txtCreator.Text.Trim();
-        ProcessSystemLogsFind find = new ProcessSystemLogsFind();
-        find.SystemLog = log;
-        if (string.IsNullOrEmpty(txtStartTime.Text))
-        {
-            find.dtStartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-        }
-        else
-        {
-            find.dtStartTime = DateTime.Parse(txtStartTime.Text);
-        }
-        find.dtEndTime = DateTime.Parse(txtEndTime.Text);
-        find.dtEndTime = find.dtEndTime.AddDays(1);
-        find.Invoke();
+        // Repeats the last search, since no result set is kept between requests. The filter boxes
+        // are not read here, because they may have changed since that search.
+        ProcessSystemLogsFind find = FindSearchedLogs();
         if (find.IsFound)
         {          
             GridViewInit(uiMsg, iCurrentLang);
@@ -280,8 +285,10 @@
         }
         else
         {
-            // When nothing is found, only the message text is reset; the grid and the no-data
-            // panel are left as they were.
+            // The logs of this search can be gone by now, so the old rows are cleared and the
+            // no-data panel is shown.
+            gridviewCommon.DataBind();
+            divNodata.Visible = true;
             lblDataNotFound.Text = uiMsg.get(iCurrentLang, "common.message.NoDataFound");
         }
     }
